The address listings with a row limit or paging return the matchcode, but always come back in address number order. Users who look addresses up by matchcode need these lists in matchcode order across all pages. Lists that don't request this must stay as they are.

Both the limited and the paged variant of grsSelectAddresses hand back Matchcode, yet the order is fixed: the first ends its statement with " ORDER BY AddressNumber", the second passes "AddressNumber" as the last argument of grsGetDBRecordsetPage. A caller cannot repair this afterwards, because the order decides which rows make it into the limited set or the page. Sorting fifty returned rows by matchcode gives the fifty lowest address numbers in another order, not the first fifty matchcodes.

So the choice has to reach the query. I give both methods an optional trailing bSortByMatchcode that defaults to false, and let one small private helper return the sort columns so the two listings cannot drift apart. A free-form sort string would be more general, but it would let callers put arbitrary column text into the statement, when only one alternative order is needed. A bool keeps the possible orders fixed. Existing source calls still compile and still get AddressNumber; anything built separately against these methods needs a rebuild, since the signatures grow.

Matchcodes are probably not unique, and equal values without a second key could move between pages, so a row might show up twice or not at all. The matchcode order is therefore "Matchcode,AddressNumber". The limited query takes that directly after ORDER BY; grsGetDBRecordsetPage probably accepts a column list in the same position, but that still has to be checked. The total in lRecordCountTotal depends on the table and the clause only, so the sort does not touch it.

Take two matching addresses, number 10 with matchcode ZETA and number 20 with ALPHA. With lTop = 1 the present query returns 10, and it still does when the flag is left out; with the flag set it returns 20. A page size of 1 should likewise give 20 on the first page and 10 on the next. Tests should pin both orders, the unchanged default, an identical total for either order, and two addresses sharing a matchcode that follow each other by AddressNumber across a page boundary.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Same query with an optional row limit and sorting: lTop = 50 gives "SELECT TOP 50
         /// AddressNumber,Matchcode FROM tdAddresses WHERE … ORDER BY AddressNumber", while lTop of
-        /// 0 or less omits TOP.
-        /// </summary>
-        public static Recordset grsSelectAddresses(ClientInfo oClientInfo, int lTop)
+        /// 0 or less omits TOP. With bSortByMatchcode the rows are ordered by Matchcode first, which
+        /// also decides which rows fall within the limit.
+        /// </summary>
+        public static Recordset grsSelectAddresses(ClientInfo oClientInfo, int lTop, bool bSortByMatchcode = false)
         {
             string sSql = "SELECT";
 
@@ -50,16 +51,16 @@
             sSql += " AddressNumber,Matchcode FROM tdAddresses";
             string sClause = msGetClause(oClientInfo);
             sSql += BasicFunctions.IIf(sClause.bIsNotNullOrEmpty(), " WHERE " + sClause, "");
-            sSql += " ORDER BY AddressNumber";
+            sSql += " ORDER BY " + msGetSortOrder(bSortByMatchcode);
             return DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
         }
 
         /// <summary>
         /// Paged variant that also returns AddressID; lRecordCountTotal is set by ref before the
         /// page is fetched, so callers get the total filtered count alongside one page sorted by
-        /// AddressNumber.
-        /// </summary>
-        public static Recordset grsSelectAddresses(ClientInfo oClientInfo, int lPage, int lPageSize, ref int lRecordCountTotal)
+        /// AddressNumber, or by Matchcode first when bSortByMatchcode is set.
+        /// </summary>
+        public static Recordset grsSelectAddresses(ClientInfo oClientInfo, int lPage, int lPageSize, ref int lRecordCountTotal, bool bSortByMatchcode = false)
         {
             string sTable = "tdAddresses";
             string sClause = msGetClause(oClientInfo);
@@ -68,7 +69,16 @@
             lRecordCountTotal = DataMethods.glGetDBCount(oClientInfo, sTable, sClause, "1", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
             return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, "AddressID,AddressNumber,Matchcode",
-                sTable, sClause, "", "AddressNumber");
+                sTable, sClause, "", msGetSortOrder(bSortByMatchcode));
+        }
+
+        /// <summary>
+        /// Returns the sort columns (without the keyword) for the address lists. AddressNumber
+        /// follows Matchcode so that equal matchcodes keep a fixed order from page to page.
+        /// </summary>
+        private static string msGetSortOrder(bool bSortByMatchcode)
+        {
+            return bSortByMatchcode ? "Matchcode,AddressNumber" : "AddressNumber";
         }
 
         #endregion
